The unlock record spells out its save layout by hand for weapons, bosses and upgrades, once when saving and again when loading. That makes six nearly identical loops whose key texts have to agree, and nothing ties them together. A slip has already crept in: on loading, the boss list is sized from the number of weapons. Describe the list layout in one place and have saving and loading both follow it, with each list sized from its own count. Existing saves must still load, and new saves must keep exactly the same keys, values and order.

The loading constructor and GetObjectData are two halves of one contract. GetObjectData writes a count under a key such as "weapons.Count" and then one value per index under keys such as "weapons[0]". The constructor asks for the same texts back. That contract is written out three times on each side, so the word "weapons" alone is typed in four separate string literals, and the same goes for "bosses" and "upgrades".

The risk lies in how a mistake would show itself. If one of those literals is mistyped on either side, the compiler has nothing to say. The record still saves without complaint, and the trouble only appears when the player loads it, because GetInt32 and GetValue throw when the key they ask for is absent. The unlocks are one value inside the larger game save, so an exception there probably spoils the load of the whole save and not just one list.

The copying has already left a mark. In the constructor the boss list is created with weaponsCount as its capacity, although bossCount is read on the line just above. It does no harm to the contents, since bossCount still drives the loop, and the present comment says as much. A comment that excuses a wrong variable is still a good sign that the block is copied and adjusted by hand, and the next slip of that sort may land in a key or a loop bound instead.

I want the layout to exist once. Two small functions build the keys: CountKey gives the name followed by ".Count", and EntryKey gives the name followed by the index in square brackets. WriteList and ReadList are generic over the entry type and use only those two functions for their keys. The constructor and GetObjectData then shrink to three calls each, which say which list goes under which name and in what order.

The list names themselves become three private constants beside the fields. Without them the constructor and GetObjectData would still each carry their own "weapons" literal, and the mismatch I am trying to rule out would merely be smaller. The constants get their own comment saying that existing saves carry these texts, because a constant otherwise invites somebody to rename its value. The comment on the fields changes too, since it warns about matching key names by hand and that is no longer how the match is kept.

A shorter route would be to hand each whole list to AddValue and drop the indexed keys altogether. I reject that because it changes the stored format: a save written earlier has "weapons.Count" and "weapons[0]" but no single "weapons" value, so loading it would fail unless both layouts were supported. Correcting only the capacity argument is the other extreme. It fixes the visible slip and leaves the six loops that produced it.

Take a record with two weapons, one boss and no upgrades. The present loops write "weapons.Count" as 2, then "weapons[0]" and "weapons[1]", then "bosses.Count" as 1 and "bosses[0]", and finally "upgrades.Count" as 0. With the new calls, WriteList receives "weapons" and a list of two, CountKey returns "weapons.Count", and EntryKey returns "weapons[0]" and "weapons[1]". The bosses and upgrades follow in the same way, so the keys, their values and their order come out the same.

For loading, take a save with three weapons and forty boss entries. At present the boss list starts with room for three and has to grow several times while forty entries are added. With ReadList the count it has just read, forty, is also the capacity, so the list has room from the start. The forty entries and their order are equal in both cases, and the gain is correctness of intent more than speed.

The types recorded in the save must not shift either. Today each entry is passed to AddValue as an object, and GetValue is told the concrete entry type and its result is cast to that type. In the generic version the entry has type T, for which the object overload is still the one that fits, and the reading side passes typeof(T) and casts to T. With T set to UnlockWeaponResult, UnlockBossResult or UnlockUpgradeResult, those are the same requests as before.

Failure on a damaged save stays as strict as it is now. ReadList calls GetInt32 without any guard, so a missing count still throws, and a missing indexed key still throws from GetValue. It would be tempting to return an empty list instead while everything is in one function, but that would quietly discard a player's progress and hide the damage. That is a separate decision and I leave it alone. A null list when saving also still fails on reading its Count, as it does in the present loops.

One corner does move. A negative "bosses.Count" currently skips the loop and gives an empty list as long as the weapon count is valid, while a negative weapon or upgrade count is refused by the List constructor. Once every list is sized from its own count, a negative boss count is refused too. GetObjectData takes that number from a list's Count, so it can never write a negative one, and I am content for a tampered or corrupt file to be treated alike for all three lists.

The order of reading stays weapons, bosses, upgrades, and the writing order matches it. Since values are fetched by name the order on the reading side should not affect the result, but it does decide which missing key is reported first in a broken save, so there is no reason to disturb it. The public lists keep their names and types, and the signatures of the constructor and GetObjectData do not change, so the game save that owns this record needs no alteration.

All four helpers are private and static. They need nothing from the instance, and being static makes it plain that ReadList cannot depend on a field that the loading constructor has not filled yet. I put them in a region of their own directly after the ISerializable one, so that whoever opens GetObjectData finds the key format a few lines further down.

A test should pin the format and not just a round trip, because a round trip would still pass if both sides changed together. I would fill a SerializationInfo through GetObjectData for a record with a different number of entries in each list and compare the key names in order with literal texts. Then I would load from a SerializationInfo built by hand with those same literals and check counts and contents, including an empty upgrades list. A last case leaves out "bosses[0]" while "bosses.Count" is 1 and expects the load to throw.

@@ -13,12 +13,20 @@
         #region Fields
 
         /// <summary>
-        /// Each list is written to the save as a count followed by one entry per index, so the key
-        /// names here must match those used when reading.
+        /// Each list is written to the save as a count followed by one entry per index, under its
+        /// name from the constants below.
         /// </summary>
         public List<UnlockBossResult> bosses;
         public List<UnlockWeaponResult> weapons;
         public List<UnlockUpgradeResult> upgrades;
+
+        /// <summary>
+        /// Names the lists are saved under. Existing saves carry these exact texts, so the values
+        /// must not change.
+        /// </summary>
+        private const string WeaponsName = "weapons";
+        private const string BossesName = "bosses";
+        private const string UpgradesName = "upgrades";
 
         #endregion
 
@@ -42,40 +50,9 @@
         /// </summary>
         protected UnlockResult(SerializationInfo info, StreamingContext context)
         {
-            var weaponsCount = info.GetInt32("weapons.Count");
-            weapons = new List<UnlockWeaponResult>(weaponsCount);
-            for (int i = 0; i < weaponsCount; i++)
-            {
-                // get the object with the name containing the indexator i
-                // then cast the returned object to the recorded saved type
-                // (expected type should be type of [object i] on save side)
-                var sr = (UnlockWeaponResult)info.GetValue("weapons[" + i + "]", typeof(UnlockWeaponResult));
-                weapons.Add(sr);
-            }
-
-            var bossCount = info.GetInt32("bosses.Count");
-            // The boss list is sized from the weapon count. That only affects initial capacity;
-            // bossCount still decides how many entries are read.
-            bosses = new List<UnlockBossResult>(weaponsCount);
-            for (int i = 0; i < bossCount; i++)
-            {
-                // get the object with the name containing the indexator i
-                // then cast the returned object to the recorded saved type
-                // (expected type should be type of [object i] on save side)
-                var ut = (UnlockBossResult)info.GetValue("bosses[" + i + "]", typeof(UnlockBossResult));
-                bosses.Add(ut);
-            }
-
-            var upgradeCount = info.GetInt32("upgrades.Count");
-            upgrades = new List<UnlockUpgradeResult>(upgradeCount);
-            for (int i = 0; i < upgradeCount; i++)
-            {
-                // get the object with the name containing the indexator i
-                // then cast the returned object to the recorded saved type
-                // (expected type should be type of [object i] on save side)
-                var uu = (UnlockUpgradeResult)info.GetValue("upgrades[" + i + "]", typeof(UnlockUpgradeResult));
-                upgrades.Add(uu);
-            }
+            weapons = ReadList<UnlockWeaponResult>(info, WeaponsName);
+            bosses = ReadList<UnlockBossResult>(info, BossesName);
+            upgrades = ReadList<UnlockUpgradeResult>(info, UpgradesName);
         }
 
         #endregion
@@ -89,23 +66,56 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("weapons.Count", weapons.Count);
-            for (int i = 0; i < weapons.Count; i++)
-            {
-                info.AddValue("weapons[" + i + "]", weapons[i]);
-            }
-
-            info.AddValue("bosses.Count", bosses.Count);
-            for (int i = 0; i < bosses.Count; i++)
-            {
-                info.AddValue("bosses[" + i + "]", bosses[i]);
-            }
-
-            info.AddValue("upgrades.Count", upgrades.Count);
-            for (int i = 0; i < upgrades.Count; i++)
-            {
-                info.AddValue("upgrades[" + i + "]", upgrades[i]);
-            }
+            WriteList(info, WeaponsName, weapons);
+            WriteList(info, BossesName, bosses);
+            WriteList(info, UpgradesName, upgrades);
+        }
+
+        #endregion
+
+        #region SaveLists
+
+        /// <summary>
+        /// Returns the save key for the entry count of a list, for example "weapons.Count".
+        /// </summary>
+        private static string CountKey(string name)
+        {
+            return name + ".Count";
+        }
+
+        /// <summary>
+        /// Returns the save key for one entry of a list, for example "weapons[0]".
+        /// </summary>
+        private static string EntryKey(string name, int index)
+        {
+            return name + "[" + index + "]";
+        }
+
+        /// <summary>
+        /// Writes the count of the list, then each entry under its index.
+        /// </summary>
+        private static void WriteList<T>(SerializationInfo info, string name, List<T> list)
+        {
+            info.AddValue(CountKey(name), list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                info.AddValue(EntryKey(name, i), list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads back a list written by WriteList. Throws if the count or an entry is missing.
+        /// </summary>
+        private static List<T> ReadList<T>(SerializationInfo info, string name)
+        {
+            var count = info.GetInt32(CountKey(name));
+            var list = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // T should be the type of the entry on the save side
+                list.Add((T)info.GetValue(EntryKey(name, i), typeof(T)));
+            }
+            return list;
         }
 
         #endregion
